When the recorder search does not find a device, the log gives little to work with. A connect attempt that simply returns without success leaves no trace. It is unclear which way of reaching the recorder was tried, and a demo sample file that is configured but missing is passed over silently. Nothing shows how many attempts ran, how long they took, or when a stop was requested.

Make the search explain itself in the existing log: each attempt, the route chosen, why it failed, and the final result. Device choice, retry timing, events and result codes must stay as they are.

The weakest spot is in the loop of `Start`. When `HDplus.Connect` returns false, control falls past the `if`, leaves the `try` normally and goes straight to `Thread.Sleep(threadSleep)`. Only an exception reaches `myLogger.Warn(ex)`. The most ordinary failure, a recorder that is switched off or out of range, is therefore the one that this loop never mentions, while the unusual one is logged.

The second gap is in `CreateDevice`. It walks through a fixed order of demo, USB recorder, USB dongle and several Bluetooth variants, and nearly all of those branches build a device without saying so. The device type cannot stand in for that: the three branches under the version 1 dongle all use `CONN_HDPLUS_V1_DLG`, whether the address comes from the query result, from the stored MAC or from the name alone. Both Bluetooth LE branches share `CONN_HDPLUS_V2` with the USB recorder. Whoever diagnoses a failed search needs the branch, not just the type.

The demo branch hides a configuration mistake as well. If `FileHeartBeatSamples` is set but the file does not exist, the code quietly takes the stream, or the demo channels when there is no stream. That fallback is reasonable and I keep it, but somebody who configured a file and sees other data deserves a warning with the path. I test with `string.IsNullOrEmpty`, so that an unset or empty path does not produce a warning about a file nobody asked for.

I write the route message before each factory call rather than collecting a description and logging it once at the end of the method. Collecting it would be tidier, but if the factory throws, the description would be lost with the exception, and that is exactly when it is wanted. With the message first, the exception in the log follows the route that led to it. The price is a few pairs of braces around branches that are single statements today.

In `Start` I count attempts and use a `Stopwatch` for each attempt and another for the whole search. Plain clock subtraction would also do, but it jumps if the system time is adjusted, and a stopwatch does not. The count and the times only feed messages; no condition reads them. The failure message goes after the closing brace of the `if`, because that point is reached only when both `IsConnect` and `Connect` gave false. The condition stays in one piece, so neither call is made an additional time.

Take serial 12345 with no stored MAC, nothing on USB, no dongle and no matching name in the query. Today the attempt takes the last branch, builds the device under the name `HD2_12345`, gets false from `Connect` and sleeps, with no word about the name route or the refusal. With the new lines the log reads "Search attempt 1", then a query line ending in "HDplus12345 listed=False", then "Route: Bluetooth LE by name HD2_12345", and finally "Search attempt 1: no connection after" with the measured milliseconds and the connect timeout setting. The next round says attempt 2.

As a second example, take serial `DEMO`, a sample file path of `missing.dat` that does not exist, and no stream. At present `File.Exists` gives false, the stream is null, and the virtual device is built from `DemoChannels` without comment. Afterwards the same device is built from the same value, but the log first warns "Demo sample file not found: missing.dat" and then notes "Route: demo, built-in channels".

Stopping needs its own trace. The flag is read only at the top of the loop, so a request made during a connect attempt waits for that attempt and the pause after it, which can look like a hang. The `Stop` setter now assigns the value first and then logs it, so the delay can be read from the timestamps. The end message gives the result, the attempts and the total time. If `Stop` is already true when `Start` runs, the body never executes and the message says `CANCELED` with 0 attempts, which distinguishes it from a search that tried and was interrupted.

I place the end message before `NotifySearch(returnCode)`. That call is synchronous, so a slow handler would otherwise inflate the total, and a handler that throws would suppress the summary altogether. The main form view attaches to the search and message events through their delegate types; neither the delegates nor the codes passed to them change, so its handlers receive what they receive now.

On levels, routine steps go to Debug, while a refused connection, a successful one and the final summary go to Info. I do not use Warn for a refusal, because a recorder that is off would repeat it on every round for as long as the search runs. An exception keeps its Warn, preceded by a line with the attempt number and elapsed time. I leave that as two calls, so the existing `myLogger.Warn(ex)` stays exactly as it is.

I also limit what is written about Bluetooth. The query line gives the number of devices, the time taken and whether the wanted name is among them, but not the other names, since those may belong to equipment unrelated to the recorder. For the routes that use a stored MAC I say only that a stored MAC is used. The LE branch already logs the address at Debug and I leave that line alone. `Count()` comes from `System.Linq`, which the method already relies on for `First`.

A test needs a logger target in memory and a substitute device, which the static factory calls probably make awkward outside the demo route. What it should pin down is that a false `Connect` yields exactly one refusal message per attempt, that a missing demo file yields the warning and the same fallback device, that an empty path yields no warning, and that a search stopped in advance reports 0 attempts. It should also confirm that a connected device passed to `CreateDevice` comes back as the same instance, now with a Debug line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -275,7 +276,17 @@
             ma = MainFormView;
         }
 
-        public bool Stop { get => stop; set => stop = value; }
+        public bool Stop
+        {
+            get => stop;
+            set
+            {
+                stop = value;
+                // The loop sees the flag only at its next round, so the time of the request is
+                // logged to tell a slow stop from a missing one.
+                myLogger.Debug("Stop=" + value);
+            }
+        }
 
         private void NotifyLocation()
         {
@@ -363,8 +374,14 @@
             stopReally = false;
             // Stays CANCELED if Stop ends the loop before any device connects.
             RETURN_CODE returnCode = RETURN_CODE.CANCELED;
+            // Count and times are kept for the log only and do not steer the search.
+            int attempt = 0;
+            Stopwatch searchTime = Stopwatch.StartNew();
             while (!stop)
             {
+                attempt++;
+                Stopwatch attemptTime = Stopwatch.StartNew();
+                myLogger.Debug("Search attempt " + attempt);
                 try
                 {
                     // Reuses the current device when it is already connected; otherwise a new one
@@ -374,6 +391,8 @@
                     // connected.
                     if (HDplus.IsConnect() || HDplus.Connect(SettingsCore.CONNECT_TIME_OUT, false, false))
                     {
+                        myLogger.Info("Search attempt " + attempt + ": connected after "
+                            + attemptTime.ElapsedMilliseconds + " ms");
                         if (CheckOptions())
                         {
                             returnCode = RETURN_CODE.OK;
@@ -387,15 +406,25 @@
                         // says, skipping the sleep.
                         break;
                     }
+                    // Reached only when Connect returned false without throwing. The time covers
+                    // the whole attempt, building the device included.
+                    myLogger.Info("Search attempt " + attempt + ": no connection after "
+                        + attemptTime.ElapsedMilliseconds + " ms, connect timeout setting="
+                        + SettingsCore.CONNECT_TIME_OUT);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from building, connecting or checking is logged and the loop
                     // retries after the pause.
+                    myLogger.Warn("Search attempt " + attempt + ": exception after "
+                        + attemptTime.ElapsedMilliseconds + " ms");
                     myLogger.Warn(ex);
                 }
                 Thread.Sleep(threadSleep);
             }
+            // Logged before the event, so the time spent in handlers is not counted.
+            myLogger.Info("Search ended: result=" + returnCode + ", attempts=" + attempt
+                + ", time=" + searchTime.ElapsedMilliseconds + " ms");
             // Raised synchronously on the search thread, so handlers run there, not on a UI
             // thread.
             NotifySearch(returnCode);
@@ -406,58 +435,89 @@
         /// <summary>
         /// Picks the first match in a fixed order: demo serial, USB recorder, USB dongle, then
         /// Bluetooth. The chosen device type is copied into SettingsCore.ConnectionType. A
-        /// connected device passed in is returned unchanged.
+        /// connected device passed in is returned unchanged. The chosen route is logged before the
+        /// device is built, so it is known even when the factory throws.
         /// </summary>
         internal static Cyrinor.HDplus.Manager.IHDplus CreateDevice(Cyrinor.HDplus.Manager.IHDplus ihdplus)
         {
             myLogger.Debug("BEGIN");
             if (ihdplus != null && ihdplus.IsConnect())
+            {
+                myLogger.Debug("Route: device already connected, reused");
                 return ihdplus;
+            }
             // The serial "DEMO" selects a virtual device, fed in order of preference by an
             // existing sample file, a sample stream, or the demo channels.
             if (SettingsCore.HDplusSN == "DEMO")
             {
                 if (SettingsCore.FileHeartBeatSamples != null && File.Exists(SettingsCore.FileHeartBeatSamples))
+                {
+                    myLogger.Debug("Route: demo, sample file " + SettingsCore.FileHeartBeatSamples);
                     ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplusVirtual(SettingsCore.FileHeartBeatSamples);
+                }
                 else
                 {
+                    // A configured file that is missing would otherwise be replaced silently by
+                    // the stream or the demo channels.
+                    if (!string.IsNullOrEmpty(SettingsCore.FileHeartBeatSamples))
+                        myLogger.Warn("Demo sample file not found: " + SettingsCore.FileHeartBeatSamples);
                     if (SettingsCore.StreamHeartBeatSamples != null)
+                    {
+                        myLogger.Debug("Route: demo, sample stream");
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplusVirtual(SettingsCore.StreamHeartBeatSamples);
+                    }
                     else
+                    {
+                        myLogger.Debug("Route: demo, built-in channels");
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplusVirtual(SettingsCore.DemoChannels);
+                    }
                 }
             }
             else if (Cyrinor.HDplus.Manager.Factory.IsHDV2USBConnected(1000))
+            {
+                myLogger.Debug("Route: USB recorder, name HD2_" + SettingsCore.HDplusSN);
                 ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR2USB", "HD2_" + SettingsCore.HDplusSN, Cyrinor.HDplus.Manager.CONN_TYPE.USB, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V2, false);
+            }
             else if (Cyrinor.HDplus.Manager.Factory.IsDongleV2Connected(1000))
+            {
+                myLogger.Debug("Route: USB dongle V2, name HD2_" + SettingsCore.HDplusSN);
                 ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("DONGLER2", "HD2_" + SettingsCore.HDplusSN, Cyrinor.HDplus.Manager.CONN_TYPE.USB, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V2_DONGLE, false);
+            }
             else
             {
 
                 // Names of classic Bluetooth devices found, queried before the dongle check so
                 // both branches can look up "HDplus" plus the serial.
+                Stopwatch queryTime = Stopwatch.StartNew();
                 var devicesBT = Cyrinor.HDplus.Manager.Factory.QueryDevicesHDV1();
+                // Only the count is logged, not the names, which may belong to other equipment.
+                myLogger.Debug("Bluetooth query: " + devicesBT.Count() + " devices in "
+                    + queryTime.ElapsedMilliseconds + " ms, HDplus" + SettingsCore.HDplusSN
+                    + " listed=" + devicesBT.ContainsKey("HDplus" + SettingsCore.HDplusSN));
                 if (Cyrinor.HDplus.Manager.Factory.IsDongleV1Connected())
                 {
                     // A listed name uses its dictionary value as the address; without it, the
                     // stored MAC is tried, or the name alone when no MAC is stored.
                     if (devicesBT.ContainsKey("HDplus" + SettingsCore.HDplusSN))
                     {
+                        myLogger.Debug("Route: dongle V1, address from the Bluetooth query");
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR1BTMACDLG", devicesBT.First(h => h.Key == "HDplus" + SettingsCore.HDplusSN).Value, Cyrinor.HDplus.Manager.CONN_TYPE.BT_CLASSIC_DLG, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V1_DLG, false);
                     }
                     else if (SettingsCore.HDplusMacAddress == null || SettingsCore.HDplusMacAddress == string.Empty)
                     {
-
+                        myLogger.Debug("Route: dongle V1 by name HDplus" + SettingsCore.HDplusSN);
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR1BTNAMEDLG", "HDplus" + SettingsCore.HDplusSN, Cyrinor.HDplus.Manager.CONN_TYPE.BT_CLASSIC_DLG, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V1_DLG, false);
                     }
                     else
                     {
+                        myLogger.Debug("Route: dongle V1 by stored MAC");
                         // The stored MAC text is passed as its ASCII bytes.
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR1BTMACDLG", System.Text.Encoding.ASCII.GetBytes(SettingsCore.HDplusMacAddress), Cyrinor.HDplus.Manager.CONN_TYPE.BT_CLASSIC_DLG, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V1_DLG, false);
                     }
                 }
                 else if (devicesBT.ContainsKey("HDplus" + SettingsCore.HDplusSN))
                 {
+                    myLogger.Debug("Route: classic Bluetooth, address from the Bluetooth query");
                     // Without the dongle, a listed name is reached through the system's classic
                     // Bluetooth connection.
                     ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR1BTMAC", devicesBT.First(h => h.Key == "HDplus" + SettingsCore.HDplusSN).Value, Cyrinor.HDplus.Manager.CONN_TYPE.BT_CLASSIC, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V1, false);
@@ -470,10 +530,12 @@
                     if (SettingsCore.HDplusMacAddress != null && SettingsCore.HDplusMacAddress != string.Empty) // potrei averlo già. nel caso ci riprovo
                     {
                         myLogger.Debug("SettingsCore.HDplusMacAddress=" + SettingsCore.HDplusMacAddress);
+                        myLogger.Debug("Route: Bluetooth LE by stored MAC");
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR2BTMAC", System.Text.Encoding.ASCII.GetBytes(SettingsCore.HDplusMacAddress), Cyrinor.HDplus.Manager.CONN_TYPE.BT_LE, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V2, false);
                     }
                     else
                     {
+                        myLogger.Debug("Route: Bluetooth LE by name HD2_" + SettingsCore.HDplusSN);
                         ihdplus = Cyrinor.HDplus.Manager.Factory.CreateHDplus("HDR2BTNAME", "HD2_" + SettingsCore.HDplusSN, Cyrinor.HDplus.Manager.CONN_TYPE.BT_LE, Cyrinor.HDplus.Manager.TypeDevice.CONN_HDPLUS_V2, false);
                     }
 
